ProcessingInfo lets an event handler assign DocNumber, PageNumber, FrameNumber and StreamPosition, but each assignment counts only for certain source types and is otherwise dropped in silence. A handler cannot find out which of the four the current source accepts, nor whether its own assignment, or an earlier handler's, was stored or dropped.

Handlers should be able to ask both things publicly. The answer for an item should start afresh when the library itself writes that item, and a newly derived info should start blank. What gets stored must not change, and a dropped assignment must still raise no exception.

Four of the five public setters on ProcessingInfo are conditional. DocNumber stores only when the source type is Document, PageNumber only for Page, FrameNumber only for MultiFrameImage, and StreamPosition only for Text, Path, FormXObject, Shading or Image. In every other case the body of the setter simply does nothing.

The trouble is not the rule but that it is invisible from outside. A handler that receives a Page source and writes DocNumber = 3 gets no exception and no result. It can read the property back, but if the value already happened to be 3, reading back 3 proves nothing about whether the write was honoured. The only way today to know without a trial write is to copy the conditions into the handler, and that copy goes stale as soon as a condition here changes.

There is a second gap when several handlers subscribe to one event. The second handler sees a page number but cannot tell whether the library supplied it or the first handler chose it. Both gaps come from the same cause: the decision is taken inside the setter and then forgotten.

So I want three answers from the info itself: which of the four items this source accepts, which have been assigned and stored, and which have been assigned and dropped. The same four names appear in all three, so a small flags enum, ProcessingInfoItems, fits well. SettableItems, AssignedItems and IgnoredItems each return a combination of it, and CanSet is the short form for the usual question asked before an assignment.

Throwing from the setter on a mismatch would be the blunt alternative. I rule it out because a handler that writes PageNumber on every event, whatever the source, works today, and an exception would break it. Four separate boolean properties would answer the first question but not the other two, and each further question would need four more. One enum keeps the public surface smaller.

The rule should then live in one place. SettableItems holds the mapping from source type to item in a switch, and the setters ask a private method, AcceptAssignment, which consults that mapping and records the outcome. If the setters kept their own comparisons beside the new property, the advertised rule and the applied rule could drift apart, which is the very problem handlers have now. The switch carries the same eight source types as the present conditions, and everything else, Unknown included, yields None.

Take a Page info whose DocNumber is null. Under the present lines, DocNumber = 3 leaves null and nothing more is known. Under the new lines DocNumber is still null, CanSet(ProcessingInfoItems.DocNumber) is false, and IgnoredItems contains DocNumber. On the same info PageNumber = 7 stores 7 both before and after, and afterwards AssignedItems is PageNumber.

Take an Image info next. StreamPosition = 120 is stored under both versions, since Image is one of the five types that accept it. With the new lines SettableItems is StreamPosition and AssignedItems becomes StreamPosition as well, while IgnoredItems stays None. A later FrameNumber = 2 on that info is dropped as it is now, and IgnoredItems then reports FrameNumber.

The internal writers need thought. SetDocNumber, SetPageNumber, SetFrameNumber and SetStreamPosition bypass the check, and they represent the library speaking, not a handler. If the library reuses an info and moves it on to the next page, a record saying that a handler assigned PageNumber would be wrong from that moment. Each of these methods therefore clears its own item from both records after writing, and leaves the other items alone.

The explicit IOperationProcessingInfo members for the page number, document number and stream position write their fields directly, so they would miss that clearing. I route them through the internal Set methods of the same name. Inside the class the simple name binds to the internal method, because an explicit implementation is reachable only through the interface, so there is no recursion. The values stored are the same as before. SetPageCount has no public setter to record and can stay as it is.

Derived infos are the other case. The constructor that takes a source type and another info replaces the type after copying, and CloneForFrame does the same along with the frame values and handled. If the records were copied too, a Page info with PageNumber assigned could become a Document info that reports PageNumber as assigned while saying it cannot be set. A new info also belongs to a new event, and the SWF import does call CloneForFrame on its info. So the records start empty and the copy constructor does not touch them. The comments that speak of every field being copied have to say so.

Because the source type is fixed once a handler holds the info, an item is either always accepted or never accepted there, so AssignedItems and IgnoredItems cannot overlap. By the mapping a source accepts at most one item, and CanSet with two items combined is false for every source. I make CanSet(None) false as well, since a question about nothing should not read as permission. An assignment that repeats the current value still counts as assigned, because the handler did make a choice.

One thing remains to be checked elsewhere: library code that uses the public setters instead of the Set methods would be recorded as if it were a handler. The imports probably use the Set methods for this, as the SWF import does with SetFrameNumber(1), but any exception would deserve switching over. Stored values would be right in either case.

Tests should pin the mapping first: for each source type, assign all four items and compare what was stored with SettableItems, AssignedItems and IgnoredItems. Then an internal write to one item should clear only that item, both through SetPageNumber and through the interface. Finally an info from CloneForFrame should keep its copied page number while both records are None, and a dropped assignment should raise nothing and leave the earlier value in place.

@@ -3,9 +3,11 @@
  * processed IndirectObject, a success flag fixed at construction, and a Tag that handlers may set.
  * ProcessingInfo holds a source type plus optional numbers, geometry, colour, stream range and
  * text, where null means not applicable. Its public setters for DocNumber, PageNumber, FrameNumber
- * and StreamPosition store only when the source type matches. The internal Set methods and the
- * explicit IOperationProcessingInfo members write their fields with no check. New instances come
- * from the copy constructor and CloneForFrame, which copy every field and then override some.
+ * and StreamPosition store only when the source type matches. SettableItems tells which of the four
+ * the source accepts; AssignedItems and IgnoredItems tell which assignments were stored or dropped.
+ * The internal Set methods and the explicit IOperationProcessingInfo members write with no check
+ * and clear the record of the item they write. New instances come from the copy constructor and
+ * CloneForFrame, which copy every value, override some and start with an empty record.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,36 @@
                 return wasSuccessful;
             }
         }
+    }
+
+    /// <summary>
+    ///     <p>Identifies the items of a ProcessingInfo which an event handler may be able to assign.</p>
+    /// </summary>
+    [Flags]
+    [Category("Settings")]
+    [Description("Identifies the items of a ProcessingInfo which an event handler may be able to assign.")]
+    public enum ProcessingInfoItems
+    {
+        /// <summary>
+        /// <p>No item.</p>
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// <p>The ProcessingInfo.DocNumber property.</p>
+        /// </summary>
+        DocNumber = 1,
+        /// <summary>
+        /// <p>The ProcessingInfo.PageNumber property.</p>
+        /// </summary>
+        PageNumber = 2,
+        /// <summary>
+        /// <p>The ProcessingInfo.FrameNumber property.</p>
+        /// </summary>
+        FrameNumber = 4,
+        /// <summary>
+        /// <p>The ProcessingInfo.StreamPosition property.</p>
+        /// </summary>
+        StreamPosition = 8
     }
 
     /// <summary>
@@ -133,6 +165,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long? streamPosition;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long? streamLength;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string text;
+        /// <summary>
+        /// Items stored through a public setter since the library last wrote them. It belongs to
+        /// this instance only and is not copied to a new one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ProcessingInfoItems assignedItems;
+        /// <summary>
+        /// Items whose assignment was dropped since the library last wrote them. Like assignedItems
+        /// it is not copied.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ProcessingInfoItems ignoredItems;
 
         /// <summary>
         /// <p>ProcessingInfo constructor.</p>
@@ -155,7 +197,7 @@
         }
 
         /// <summary>
-        /// Chains to the copy constructor, so every field of v is copied first and then the source
+        /// Chains to the copy constructor, so every value of v is copied first and then the source
         /// type is replaced. For example, v with Page and pageNumber 4 passed with Document yields
         /// Document with pageNumber still 4.
         /// </summary>
@@ -165,8 +207,9 @@
         }
 
         /// <summary>
-        /// Copies each of the seventeen fields one to one. The strings are shared references, which
-        /// is harmless because strings cannot be modified.
+        /// Copies each of the seventeen values one to one. The strings are shared references, which
+        /// is harmless because strings cannot be modified. The record of assigned and ignored items
+        /// is left empty, because it describes what handlers did with v and not with the new info.
         /// </summary>
         internal ProcessingInfo(ProcessingInfo v)
         {
@@ -203,6 +246,101 @@
         }
 
         /// <summary>
+        /// <p>Gets the items which can be assigned for the current source type.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the items which can be assigned for the current source type.")]
+        public ProcessingInfoItems SettableItems
+        {
+            get
+            {
+                // This is the only statement of the rule; the public setters consult it through
+                // AcceptAssignment.
+                switch (sourceType)
+                {
+                    case ProcessingSourceType.Document:
+                        return ProcessingInfoItems.DocNumber;
+                    case ProcessingSourceType.Page:
+                        return ProcessingInfoItems.PageNumber;
+                    case ProcessingSourceType.MultiFrameImage:
+                        return ProcessingInfoItems.FrameNumber;
+                    case ProcessingSourceType.Text:
+                    case ProcessingSourceType.Path:
+                    case ProcessingSourceType.FormXObject:
+                    case ProcessingSourceType.Shading:
+                    case ProcessingSourceType.Image:
+                        return ProcessingInfoItems.StreamPosition;
+                    default:
+                        return ProcessingInfoItems.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <p>Gets the items which have been assigned and whose assigned value was stored.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the items which have been assigned and whose assigned value was stored.")]
+        public ProcessingInfoItems AssignedItems
+        {
+            get
+            {
+                return assignedItems;
+            }
+        }
+
+        /// <summary>
+        /// <p>Gets the items which have been assigned but whose assigned value was ignored, because the source type does not accept it.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the items which have been assigned but whose assigned value was ignored, because the source type does not accept it.")]
+        public ProcessingInfoItems IgnoredItems
+        {
+            get
+            {
+                return ignoredItems;
+            }
+        }
+
+        /// <summary>
+        /// <p>Determines whether all of the given items can be assigned for the current source type.</p>
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <returns>True if every given item can be assigned; false if any cannot or if no item is given.</returns>
+        [Category("Settings")]
+        [Description("Determines whether all of the given items can be assigned for the current source type.")]
+        public bool CanSet(ProcessingInfoItems items)
+        {
+            return items != ProcessingInfoItems.None && (SettableItems & items) == items;
+        }
+
+        /// <summary>
+        /// Called by the public setters. Records the outcome and returns true if the setter should
+        /// store its value. The source type does not change while a handler holds the info, so an
+        /// item never ends up in both records.
+        /// </summary>
+        private bool AcceptAssignment(ProcessingInfoItems item)
+        {
+            if (!CanSet(item))
+            {
+                ignoredItems |= item;
+                return false;
+            }
+            assignedItems |= item;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the library itself writes an item, so that an earlier assignment is no
+        /// longer reported for the new value. Other items keep their record.
+        /// </summary>
+        private void ClearAssignment(ProcessingInfoItems item)
+        {
+            assignedItems &= ~item;
+            ignoredItems &= ~item;
+        }
+
+        /// <summary>
         /// <p>The current document being processed, null if not applicable.</p>
         /// </summary>
         [Category("Settings")]
@@ -216,8 +354,9 @@
             set
             {
                 // Writes are ignored, without error, unless the source type is Document. For
-                // example, on a Page source, DocNumber = 3 leaves the previous value in place.
-                if (sourceType == ProcessingSourceType.Document)
+                // example, on a Page source, DocNumber = 3 leaves the previous value in place and
+                // adds DocNumber to IgnoredItems.
+                if (AcceptAssignment(ProcessingInfoItems.DocNumber))
                 {
                     docNumber = value;
                 }
@@ -225,11 +364,13 @@
         }
 
         /// <summary>
-        /// Bypasses the source-type check so internal code can set the value for any source.
+        /// Bypasses the source-type check so internal code can set the value for any source, and
+        /// clears the record of earlier assignments to it.
         /// </summary>
         internal void SetDocNumber(int? v)
         {
             docNumber = v;
+            ClearAssignment(ProcessingInfoItems.DocNumber);
         }
 
         /// <summary>
@@ -267,9 +408,9 @@
             }
             set
             {
-                // Only a Page source accepts the value; other source types silently keep the old
-                // one.
-                if (sourceType == ProcessingSourceType.Page)
+                // Only a Page source accepts the value; other source types keep the old one and
+                // report the item in IgnoredItems.
+                if (AcceptAssignment(ProcessingInfoItems.PageNumber))
                 {
                     pageNumber = value;
                 }
@@ -277,11 +418,13 @@
         }
 
         /// <summary>
-        /// Sets the page number regardless of source type, unlike the public setter.
+        /// Sets the page number regardless of source type, unlike the public setter, and clears the
+        /// record of earlier assignments to it.
         /// </summary>
         internal void SetPageNumber(int? v)
         {
             pageNumber = v;
+            ClearAssignment(ProcessingInfoItems.PageNumber);
         }
 
         /// <summary>
@@ -316,8 +459,8 @@
             set
             {
                 // Only a MultiFrameImage source accepts the value; other source types keep the old
-                // one.
-                if (sourceType == ProcessingSourceType.MultiFrameImage)
+                // one and report the item in IgnoredItems.
+                if (AcceptAssignment(ProcessingInfoItems.FrameNumber))
                 {
                     frameNumber = value;
                 }
@@ -325,11 +468,13 @@
         }
 
         /// <summary>
-        /// Sets the frame number regardless of source type.
+        /// Sets the frame number regardless of source type and clears the record of earlier
+        /// assignments to it.
         /// </summary>
         internal void SetFrameNumber(long? v)
         {
             frameNumber = v;
+            ClearAssignment(ProcessingInfoItems.FrameNumber);
         }
 
         /// <summary>
@@ -506,8 +651,8 @@
             set
             {
                 // Stored only for Text, Path, FormXObject, Shading and Image sources; for any
-                // other type the assignment is ignored.
-                if (sourceType == ProcessingSourceType.Text || sourceType == ProcessingSourceType.Path || sourceType == ProcessingSourceType.FormXObject || sourceType == ProcessingSourceType.Shading || sourceType == ProcessingSourceType.Image)
+                // other type the assignment is ignored and reported in IgnoredItems.
+                if (AcceptAssignment(ProcessingInfoItems.StreamPosition))
                 {
                     streamPosition = value;
                 }
@@ -515,11 +660,13 @@
         }
 
         /// <summary>
-        /// Sets the position regardless of source type, unlike the public setter.
+        /// Sets the position regardless of source type, unlike the public setter, and clears the
+        /// record of earlier assignments to it.
         /// </summary>
         internal void SetStreamPosition(long? v)
         {
             streamPosition = v;
+            ClearAssignment(ProcessingInfoItems.StreamPosition);
         }
 
         /// <summary>
@@ -560,8 +707,9 @@
 
         /// <summary>
         /// The object initializer runs after the copy constructor, so these four fields override
-        /// the copied ones while everything else is kept. For example, a Page info with pageNumber
+        /// the copied ones while every other value is kept. For example, a Page info with pageNumber
         /// 2 cloned for frame 5 of 10 keeps pageNumber 2 and gets frameNumber 5 and frameCount 10.
+        /// AssignedItems and IgnoredItems of the clone start as None.
         /// </summary>
         internal ProcessingInfo CloneForFrame(ProcessingSourceType sourceType, long? frameNumber, long? frameCount, bool handled)
         {
@@ -583,13 +731,14 @@
         { get { return (WebAlvetor.ABCpdf14.Internal.OperationSourceType)sourceType; } }
 
         /// <summary>
-        /// These explicit members write their fields directly, with none of the source-type checks
-        /// of the public setters. They are reachable only through an IOperationProcessingInfo
-        /// reference.
-        /// </summary>
-        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetPageNumber(int? value) { pageNumber = value; }
+        /// These explicit members apply none of the source-type checks of the public setters. Those
+        /// for items with a public setter go through the internal Set methods, which also clear the
+        /// record of earlier assignments; the others write their fields directly. They are
+        /// reachable only through an IOperationProcessingInfo reference.
+        /// </summary>
+        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetPageNumber(int? value) { SetPageNumber(value); }
         void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetPageCount(int? value) { pageCount = value; }
-        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetDocNumber(int? value) { docNumber = value; }
+        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetDocNumber(int? value) { SetDocNumber(value); }
         void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetDocCount(int? value) { docCount = value; }
 
         /// <summary>
@@ -605,7 +754,7 @@
         /// Here StreamPosition is set without the check for a Text, Path, FormXObject, Shading or
         /// Image source that the public setter applies.
         /// </summary>
-        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetStreamPosition(long? value) { streamPosition = value; }
+        void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetStreamPosition(long? value) { SetStreamPosition(value); }
         void WebAlvetor.ABCpdf14.Internal.IOperationProcessingInfo.SetStreamLength(long? value) { streamLength = value; }
 
         /// <summary>
